The task machine trusts every report a task makes. If a task reports twice, for example a request that fails on a timeout and then succeeds when the late response arrives, the machine acts on both. It starts the next task a second time, or finishes while another task is still running, and it calls the caller's callback and changes TaskResult more than once. Reports from a run that a later Begin replaced also still drive the machine. Only the first report from the task currently being waited on should count, and only within the current run.

Today `Run` hands each task a closure that calls `OnTaskDone(task, success)` unconditionally. `OnTaskDone` looks up the success or failure link for that task and either runs the next task or sets `TaskResult` and invokes `_callback`. Nothing records which task the machine is waiting on, and nothing checks whether the run is already over. Every invocation of a task's callback is therefore treated as the real outcome.

Here is what goes wrong. Take a machine where task A links success to B and B has no success link. A reports true, so `Run(B)` starts. A then reports false a second time, which a network task with its own timeout can plausibly do. The failure lookup for A finds nothing, so `TaskResult` becomes `Failed` and the callback fires, even though B is still in flight. When B later succeeds, `TaskResult` becomes `Completed` and the callback fires again. A caller that polls `TaskResult` until it leaves `Undetermined`, as the auto-login code and the tests do, sees `Failed` and acts on it. A second report of true from A would instead start B twice, and both copies would share the same `Data` dictionary.

`Begin` has the same weakness. It resets `Data`, `TaskResult` and the callback and starts the first task, but the tasks of a previous unfinished run still hold closures that call `OnTaskDone` on this same machine. Their reports walk the links of the new run and can end it early.

The fix I want is for the machine to accept exactly one report per task start, and only from the most recent start. I'll keep an integer `_step` that `Run` increments just before starting a task. The closure captures the value it got. `OnTaskDone` then ignores any report whose step is not the current `_step`, or any report that arrives when `TaskResult` is no longer `Undetermined`. The first condition covers a task reporting after the next task has started, since `Run(next)` has already moved `_step` on. It also covers reports from a run that `Begin` replaced, because `Begin` calls `Run` for the first task and so moves `_step` past every older closure. The second condition covers a repeated report from the task that ended the machine, because that task's step is still current but the result is already set.

I considered comparing against a "current task" reference instead of a counter. That breaks when the same task appears more than once on a path, for example a retry link that loops back to an earlier task. A late report from the earlier start of that task would match the current task and be accepted. A per-start counter cannot confuse two starts of the same task. A per-closure "already reported" flag would catch duplicates but not reports from a superseded run, so it is not enough on its own either.

The counter is also safe when a task reports synchronously from inside its own `Run`. The first report passes the check and runs the next task, which increments `_step`. A second synchronous report made after that point fails the check. If the user callback calls `Begin` again, `Begin` resets `TaskResult` to `Undetermined` and `Run` bumps `_step` before control unwinds back into the finished `OnTaskDone`. That `OnTaskDone` only returns, so reusing the machine from the callback keeps working.

For well-behaved tasks that report once, nothing changes. The first report always carries the current step while `TaskResult` is `Undetermined`, so the links are followed exactly as before. `TaskResult` is set before the callback, and the existing log line is unchanged. The step log still goes through `_logSteps`. When logging is on, I'll also log ignored reports, so a misbehaving task is easy to spot. That log sits behind the same flag and prints nothing otherwise. `OnTaskDone` and `Run` are private, so adding the step parameter affects no caller. `Begin`, `AddServerTasks`, `LinkServerTask` and `AddLinearSuccessServerTasks` keep their signatures.

Here is the first example under the new lines. A starts with step 1. Its true report matches, and B starts with step 2. A's false report carries step 1, which is not 2, so it is ignored. `TaskResult` stays `Undetermined` until B reports, and the callback fires once with `Completed`. In the second example, the last task of a chain reports true twice. The first report sets `Completed` and calls back. The second report finds `TaskResult` already `Completed` and is dropped, whereas today it would call the callback a second time.

The comments have to follow this behaviour. The class summary should say that only the first report of the task being waited on counts. The `Begin` summary should say that beginning again abandons an unfinished run. The new field also gets a short comment explaining what it counts.

A test should pin down three cases. In the first, a task calls its callback twice with opposite results, and the test checks that the second report changes neither the next step nor the final result. In the second, the final task reports twice, and the test checks that the callback fires once. In the third, `Begin` is called twice with a slow first run, and the test checks that a late report from the first run leaves the second run's `TaskResult` alone.

@@ -8,6 +8,8 @@
 	/// Runs server tasks along their links, starting with the first task added, all sharing one data dictionary.
 	/// A task's success or failure goes on to the task linked for it; the machine completes when a task with no
 	/// success link succeeds and fails when a task with no failure link fails.
+	/// Only the first report from the task currently being waited on counts: a task reporting again, a report
+	/// arriving after the machine has finished, or one from a run that a later Begin replaced is ignored.
 	/// </summary>
 	public class ServerTaskMachine
 	{
@@ -23,6 +25,8 @@
 		private readonly Dictionary<ServerTask, ServerTask> _onFailure = new Dictionary<ServerTask, ServerTask>();
 		private Action<ServerTaskMachine> _callback;
 		private bool _logSteps;
+		// Counts task starts; a report is only accepted from the most recently started task.
+		private int _step;
 
 		public Result TaskResult { get; private set; }
 
@@ -53,7 +57,8 @@
 
 		/// <summary>
 		/// Starts the first task with data (a new dictionary if null). The callback gets the machine once it has
-		/// completed or failed; with logSteps each task's outcome is logged.
+		/// completed or failed; with logSteps each task's outcome is logged. Beginning again while a run is still
+		/// undetermined abandons that run, and reports from its tasks are ignored from then on.
 		/// </summary>
 		public void Begin(Action<ServerTaskMachine> callback, Dictionary<string, object> data, bool logSteps)
 		{
@@ -66,11 +71,21 @@
 
 		private void Run(ServerTask task)
 		{
-			task.Run(Data, success => OnTaskDone(task, success));
+			int step = ++_step;
+			task.Run(Data, success => OnTaskDone(task, step, success));
 		}
 
-		private void OnTaskDone(ServerTask task, bool success)
+		private void OnTaskDone(ServerTask task, int step, bool success)
 		{
+			if (step != _step || TaskResult != Result.Undetermined)
+			{
+				// The task reported twice, reported after the machine finished, or belongs to a replaced run.
+				if (_logSteps)
+				{
+					Debug.Log("ServerTaskMachine: ignored late report from " + task.GetType().Name + (success ? " (succeeded)" : " (failed)"));
+				}
+				return;
+			}
 			if (_logSteps)
 			{
 				Debug.Log("ServerTaskMachine: " + task.GetType().Name + (success ? " succeeded" : " failed"));
